An image layer can only be shown once per play. To make an image pulse several times, you have to copy the whole layer and work out each copy's delay by hand. We want to set, per layer, how many more times it is shown and how long to pause between showings. The end of the effect must account for the repeats, both when finding the longest layer and when reporting the finish.

Every showing in a play, including one that starts late, must stay at the point and parent set when play began, even if the effect is reconfigured meanwhile. Existing layers without repeats keep their timing.

A layer today has one life per play. ExecuteImageSettings works out a duration, optionally waits for the layer's own delay, and calls ShowImage once with the finish callback. Nothing in ImageSettings says "again", so a pulsing image means several entries in the array with the same prefab and curves, each with a hand-computed delay. Change the duration and every later delay has to be recomputed. The layer's timing fields are already the natural home for this, so the repeat settings belong next to them.

I add two serialized fields, a count of further showings and a pause between them. The count is of showings after the first, not of all showings, because zero then means exactly what every existing layer does. Saved layers that lack the fields come up with zero, and so does a layer built in code that sets only the override flag and a duration of 0.3, as the program does for its prefabs. A total count would need a default of one and a rule for zero.

The repeats have to run one after another and not overlap. ShowImage writes the spawned image into m_alphaSettings.Items and then plays an action with that same settings object. A second showing started while the first is still running would replace the items under it. An action probably reads its settings while it plays, so the first image could freeze or the second could be driven twice. Starting each repeat from the completion of the previous one avoids the question entirely, and the comment above the timer states that completion is called only once the image is back in the pool.

That decides the structure. One small method shows the layer and, while repeats are left, passes ShowImage a completion that waits for the pause and calls the method again with one fewer. The last showing receives the real completion callback, or null if this layer does not carry it. The finish is therefore reported once, after the last showing, without a counter kept on the component that two plays could disturb.

I consider keeping one image attached and replaying the actions on it. That saves a trip through the pool, but it depends on whether an action may be played again after it is stopped, and it leaves the image on screen during a pause unless something hides it. Going through ShowImage each time uses the sequence every play already uses, and the pause is empty because there is no image.

Delays need a clear rule. With m_overrideDuration on, the layer's m_Delay is a start delay, and the code zeroes the action delays so that it counts once. I keep it that way: it is waited out before the first showing, and only the pause separates later ones. Without the override, each action has its own delay, which is part of the showing, so it applies again every time. That follows from reusing MaxFullDuration as the length of one such showing.

OnPlay has to learn about repeats too. It compares MaxFullDuration to find the longest layer, and that value describes a single showing. Take a layer with delay 0.2, duration 0.8, two repeats and a pause of 0.1, next to a layer with no delay and a duration of 2.5. A comparison of MaxFullDuration sees 1.0 against 2.5 and picks the second. The first layer's showings run from 0.2 to 1.0, from 1.1 to 1.9 and from 2.0 to 2.8, so it is in fact the one that ends last.

So I add a total that starts from MaxFullDuration and adds, for each repeat, one showing and one pause. For the example it is 1.0 plus two times 0.9, which gives 2.8, and the first layer now wins over 2.5. I leave MaxFullDuration itself alone, since it is public and also supplies the length of a single showing for layers without the override. With zero repeats the added term is zero, so the total equals the old value and ties still fall to the earlier layer through the strict comparison.

The other half of the work is placement. ShowImage reads m_Position and m_Parent at the moment it runs, and a delayed layer runs it from a timer. Suppose the effect is configured for point A and played, with a layer delayed by 0.5, and at 0.3 it is configured for point B. Under the present lines the delayed layer appears at B although it belongs to the play at A. With repeats this would matter far more, because a play stays alive longer and its pulses could jump between points.

I therefore take position and parent into locals when ExecuteImageSettings starts and hand them through every showing. In the example the layer now appears at A, and so do all its repeats. The depth is still taken from the parent when each image is spawned, but it is written into the showing's own copy of the position, so the stored value is no longer modified. If the parent moves between showings, the point stays the configured one and does not follow it.

ShowImage and ExecuteImageSettings are protected, so a derived effect may call them. Both keep their signatures. The existing ShowImage becomes a forwarder that passes the stored position and parent to a private overload doing the work, which gives such a caller a single showing at the configured place, as before. The overload's parameter list is long, but it mirrors the existing one, and bundling the settings differently would only make the forwarder awkward.

Odd values are easy to bound. A negative count is treated as zero, so it cannot shorten the total or change the number of showings. A negative pause counts as no pause in the total, and the helper that starts a showing only uses the timer for a delay above zero, so both places agree. The same helper serves the start delay, which keeps the present behaviour of showing an undelayed layer immediately. I wrap the callback in a lambda when passing it to SetDelay, as the calls there do already.

Two things stay as they are. If the parent is destroyed in mid-play, a later showing probably fails in the same way a delayed layer does now. Whether the base class has a way to stop a running effect still has to be checked; a pending start delay goes through the same timer manager today, so a pending repeat is in the same position. Neither should be settled quietly inside this feature.

Tests should pin down that a layer with no repeats spawns one image and finishes at the old time, and that the example above spawns three images, never two at once, with the finish reported once after the third. They should check that the 2.8 layer carries the callback ahead of the 2.5 one, and that a negative count behaves as zero. One more should reconfigure the effect during a start delay and during a pause, and expect every image under the first parent at the first point.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled image layers at a set point under a parent and animates each one with alpha,
- * material, scale and rotation actions for a fixed time, then returns it to the pool.
- * ImageSettings holds one layer's prefab, timing and action settings. OnPlay runs every layer and
- * gives the finish callback to exactly one of them. ExecuteImageSettings resolves a layer's timing
- * and start delay, and ShowImage owns the spawned instance from attachment to release, using the
- * parent and position stored by Configuration.
+ * material, scale and rotation actions for a fixed time, then returns it to the pool. A layer can
+ * be shown several times in a row within one play.
+ * ImageSettings holds one layer's prefab, timing, repeat and action settings. OnPlay runs every
+ * layer and gives the finish callback to exactly one of them. ExecuteImageSettings resolves a
+ * layer's timing and start delay and takes the parent and position stored by Configuration,
+ * ShowSeries runs the layer's showings one after another, and ShowImage owns the spawned instance
+ * of one showing from attachment to release.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public float m_Delay;
 	[Tooltip("Продолжительность экшена")]
 	public float m_Duration;
+	[Tooltip("Сколько раз повторить показ после первого")]
+	public int m_repeatCount;
+	[Tooltip("Пауза между повторными показами")]
+	public float m_repeatPause;
 	[Tooltip("Будет ли данный набор экшенов завершающим")]
 	public bool m_callBack;
 	[Tooltip("Настройки изменения прозрачности")]
@@ -36,11 +42,40 @@
 	[Tooltip("Настройки вращения")]
 	public CurveRotateEffectActionSettings m_rotateSettings;
 
+	/// <summary>
+	/// Number of showings that follow the first one; a negative setting counts as zero.
+	/// </summary>
+	public int RepeatCount
+	{
+		get { return Math.Max( 0, m_repeatCount ); }
+	}
+
+	/// <summary>
+	/// Time from the start of the play to the end of the layer's last showing.
+	/// </summary>
+	public float TotalDuration
+	{
+		get
+		{
+			// The layer's own delay is waited out once, before the first showing, while the delays
+			// of the separate actions are part of every showing.
+			float showing = m_overrideDuration ? m_Duration : MaxFullDuration;
+			float pause = Math.Max( 0f, m_repeatPause );
+
+			// For example, delay 0.2, duration 0.8, two repeats and pause 0.1 give
+			// 1.0 + 2 * 0.9 = 2.8.
+			return MaxFullDuration + RepeatCount * ( showing + pause );
+		}
+	}
+
+	/// <summary>
+	/// Time until the end of the first showing; repeats are counted only by TotalDuration.
+	/// </summary>
 	public float MaxFullDuration
 	{
 		get
 		{
-			// With override on, the layer lasts its own delay plus its duration, for example 0.2 +
+			// With override on, this is the layer's own delay plus its duration, for example 0.2 +
 			// 0.8 = 1.0, whatever the individual actions are set to.
 			if( m_overrideDuration )
 				return m_Delay + m_Duration;
@@ -83,10 +118,11 @@
 	{
 		int maxIndex = 0;
 
-		// The strict > keeps the first layer on ties: durations 1.0, 2.5 and 2.5 pick index 1.
+		// Repeats count towards a layer's length. The strict > keeps the first layer on ties: total
+		// durations 1.0, 2.5 and 2.5 pick index 1.
 		for( int i = 0; i < m_imageSettings.Length; i++ )
 		{
-			if( m_imageSettings[i].MaxFullDuration > m_imageSettings[maxIndex].MaxFullDuration )
+			if( m_imageSettings[i].TotalDuration > m_imageSettings[maxIndex].TotalDuration )
 				maxIndex = i;
 		}
 		
@@ -111,10 +147,18 @@
 	/// </summary>
 	protected void ExecuteImageSettings( ImageSettings imageSettings, Action onCompleted )
 	{
+		// Taken before any waiting, so that calling Configuration again during a delay or a pause
+		// does not move the showings of this play.
+		Vector3 position = m_Position;
+		RectTransform parent = m_Parent;
+
+		float startDelay = 0;
+		float duration;
+
 		if( imageSettings.m_overrideDuration )
 		{
-			// Each action's delay is zeroed so the layer's delay is applied once, by the SetDelay
-			// below, rather than per action. These writes change the serialized settings.
+			// Each action's delay is zeroed so the layer's delay is applied once, before the first
+			// showing, rather than per action. These writes change the serialized settings.
 			for( int i = 0; i < imageSettings.Settings.Length; i++ )
 			{
 				imageSettings.Settings[i].m_Delay = 0;
@@ -123,41 +167,72 @@
 			
 			// The image's lifetime is computed after the overrides, so it reflects the shared
 			// duration.
-			float duration = imageSettings.Settings.Max( ea =>  ea.FullDuration );
-
-			if ( imageSettings.m_Delay > 0 )
-			{
-				CoroutineManager.Instance.SetDelay( imageSettings.m_Delay, () => ShowImage(imageSettings.m_imagePrefab, duration, imageSettings.m_alphaSettings, imageSettings.m_materialSettings, imageSettings.m_scaleSettings, imageSettings.m_rotateSettings, onCompleted) );
-			}
-			else
-			{
-				ShowImage(imageSettings.m_imagePrefab, duration, imageSettings.m_alphaSettings, imageSettings.m_materialSettings, imageSettings.m_scaleSettings, imageSettings.m_rotateSettings, onCompleted);
-			}
+			duration = imageSettings.Settings.Max( ea => ea.FullDuration );
+			startDelay = imageSettings.m_Delay;
 		}
 		else
 		{
-			ShowImage(imageSettings.m_imagePrefab, imageSettings.MaxFullDuration, imageSettings.m_alphaSettings, imageSettings.m_materialSettings, imageSettings.m_scaleSettings, imageSettings.m_rotateSettings, onCompleted);
-		}
-	}
-
+			duration = imageSettings.MaxFullDuration;
+		}
+
+		StartAfter( startDelay, () => ShowSeries( imageSettings, duration, imageSettings.RepeatCount, position, parent, onCompleted ) );
+	}
+
+	/// <summary>
+	/// Shows the layer once and then repeatsLeft more times. onCompleted is handed to the last
+	/// showing only.
+	/// </summary>
+	private void ShowSeries( ImageSettings imageSettings, float duration, int repeatsLeft, Vector3 position, RectTransform parent, Action onCompleted )
+	{
+		Action onShown = onCompleted;
+
+		// The showings share the layer's settings objects, including their Items, so the next one
+		// starts only after the previous one has ended.
+		if( repeatsLeft > 0 )
+		{
+			onShown = () => StartAfter( imageSettings.m_repeatPause, () => ShowSeries( imageSettings, duration, repeatsLeft - 1, position, parent, onCompleted ) );
+		}
+
+		ShowImage(imageSettings.m_imagePrefab, duration, imageSettings.m_alphaSettings, imageSettings.m_materialSettings, imageSettings.m_scaleSettings, imageSettings.m_rotateSettings, position, parent, onShown);
+	}
+
+	/// <summary>
+	/// Runs start after the delay, or at once when there is nothing to wait for.
+	/// </summary>
+	private void StartAfter( float delay, Action start )
+	{
+		if( delay > 0 )
+			CoroutineManager.Instance.SetDelay( delay, () => start() );
+		else
+			start();
+	}
+
+	/// <summary>
+	/// Shows an image once at the parent and position currently stored by Configuration.
+	/// </summary>
 	protected void ShowImage(Image imagePrefab, float duration, CurveAlphaEffectActionSettings m_alphaSettings, CurveMaterialPropertyEffectActionSettings m_materialSettings, CurveScaleEffectActionSettings m_scaleSettings, CurveRotateEffectActionSettings m_rotateSettings, Action onComplete)
 	{
+		ShowImage(imagePrefab, duration, m_alphaSettings, m_materialSettings, m_scaleSettings, m_rotateSettings, m_Position, m_Parent, onComplete);
+	}
+
+	private void ShowImage(Image imagePrefab, float duration, CurveAlphaEffectActionSettings m_alphaSettings, CurveMaterialPropertyEffectActionSettings m_materialSettings, CurveScaleEffectActionSettings m_scaleSettings, CurveRotateEffectActionSettings m_rotateSettings, Vector3 position, RectTransform parent, Action onComplete)
+	{
 		Image image = PrefabPoolManager.Instance.GetFree( imagePrefab );
 
 		RectTransform imageRectTransform = image.rectTransform;
 
-		// Writes the parent's z into the stored position, so each spawned image sits at the
-		// parent's depth.
-		m_Position.z = m_Parent.transform.position.z;
-
-		Attacher attach = AttachManager.Attach( imageRectTransform, m_Position, m_Parent, true );
+		// Writes the parent's z into this showing's copy of the position, so each spawned image
+		// sits at the parent's depth.
+		position.z = parent.transform.position.z;
+
+		Attacher attach = AttachManager.Attach( imageRectTransform, position, parent, true );
 
 		List<BaseEffectAction> effectActions = new List<BaseEffectAction>();
 
 		m_alphaSettings.Items = image.SingleItemAsEnumerable().ToArray();
 		var action = GetAction<CurveAlphaEffectAction>();
 		// The actions are played without completion callbacks; the timer below, not the actions,
-		// ends the layer.
+		// ends the showing.
 		action.Play(m_alphaSettings);
 		effectActions.Add(action);
 		
@@ -177,7 +252,8 @@
 		effectActions.Add(action4);
 
 		// After duration seconds every action is stopped at once, and the image is detached and
-		// returned to the pool. Only then is onComplete called.
+		// returned to the pool. Only then is onComplete called, so a repeat started from it never
+		// overlaps this showing.
 		CoroutineManager.Instance.SetDelay( duration, () =>
 		{
 			foreach (BaseEffectAction effectAction in effectActions)
